When the ANC transparency state changes, the change events for ANC mode and transparency mode are both sent in the same form, chosen from the two value counts together. If only one of the modes has exactly two possible values, the other is reported as a plain on/off state too, even though the device offers more choices for it, so listeners lose detail. Each mode should be reported in the form that fits its own number of possible values. Devices where both modes have two values, or neither does, must behave as today, and the two events must still be raised together or not at all.

On a state change the override reads "ANC Mode" and "Transparency Mode" from the device, then makes a single decision for both. The condition asks whether both counts differ from 2. If so, both modes go through `TrySwitchingToAdvancedMode`; otherwise both go through `TryConvertingToBoolVersion`. That is fine when the modes are alike, but a mixed device falls into the else branch as a whole. The mode with the richer set of values is then squeezed into the boolean version only because its neighbour happens to have two values.

Take ANC mode with 2 possible values and transparency mode with 4. Today the condition is false on its first half, so transparency mode is converted with the "Environment" and "Off" pair, and its four values play no part in choosing the form. With the decision made per mode, ANC mode still gets the boolean conversion with `true`, "Standard" and "Off", because its count is 2, while transparency mode has 4 and goes through the advanced conversion. The mirror case, 3 for ANC mode and 2 for transparency mode, today gives two boolean events and will give an advanced ANC event beside a boolean transparency event.

The uniform cases must not move. With 2 and 2, each mode picks the boolean conversion with the same arguments it gets now. With 3 and 4, each picks the advanced one, again with the same arguments. A count of 0 or 1 is not 2, so such a mode takes the advanced path, as it does today when the other mode is not at 2 either. Beside a two-valued partner it now moves from the boolean to the advanced path, which follows from the same rule, and I see no reason for a special case.

I could keep the if/else and add two more branches for the mixed combinations, but that would spell out four cases for what are really two independent choices, and would repeat the pairing check in each. One conditional expression per mode says it directly and leaves a single place where events are raised. Both conversion results are already handed to `InvokeSettingChanged` and compared with null in the same way, so they probably share a type and can meet in one conditional. Since the count now appears in two separate decisions, I give it a name, so the two cannot drift apart.

The all-or-nothing rule deserves a decision of its own. Today neither event goes out unless both conversions yield a result. It is tempting to loosen that along with the form and let each mode raise its event alone, but both events describe one state, and sending half of it could leave a listener believing that both modes are active, or neither. I keep the null check across both results and keep ANC mode ahead of transparency mode. On a mixed device the check now covers one boolean and one advanced result, so whether the pair goes out there may depend on a different conversion than before.

The surroundings hardly change. Both reads still happen before any conversion, and the changed setting is still returned as it came in. `SettingsProvider` constructs this class with a setting name and the device operations, and that constructor stays as it is. The file's opening comment describes the shared choice and would become false, so it has to state the per-mode rule. What I still have to check is whether listeners accept an advanced event for one mode next to a boolean one for the other; they probably treat the two settings separately, since each event carries its own setting.

A test should use a fake `IDeviceOperations` that returns chosen value counts for the two modes and should record the raised events. The mixed pairs, 2 with 4 and 3 with 2, pin down the new behaviour: one event in each form, ANC mode first. The pairs 2 with 2 and 3 with 4 guard what exists. One more case should make a single conversion yield null on a mixed device and assert that nothing is raised while the changed setting still comes back.

@@ -1,9 +1,9 @@
 /*
  * Reacts to a change of the ANC transparency state by re-reading "ANC Mode" and "Transparency
  * Mode" from the device. It then raises derived change events for both modes using the new state's
- * enum value. The form of those events depends on how many possible values the two modes report:
- * advanced versions when neither has exactly two, boolean versions otherwise. The changed setting
- * itself is returned unchanged.
+ * enum value. The form of each event depends on how many possible values its own mode reports: the
+ * boolean version when there are exactly two, the advanced version otherwise. The two events are
+ * raised together or not at all. The changed setting itself is returned unchanged.
  */
 using LensControlService.DeviceLibraries;
 using LensControlService.Devices.Settings.SettingConfigInheritanceBases;
@@ -15,6 +15,9 @@
 
 internal class AncTransparencyStateSettingConfig : AncTransparencySettingsConfigBase
 {
+    // A mode with exactly this many possible values is reported in its boolean version.
+    private const int BooleanModeValueCount = 2;
+
     private readonly IDeviceOperations deviceOperations;
 
     public AncTransparencyStateSettingConfig(
@@ -31,33 +34,24 @@
         var ancOldValue = deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, "ANC Mode").GetAwaiter().GetResult();
         var transparencyOldValue = deviceOperations.GetSettingAsync(device.PrimaryConnectionBusDeviceId, "Transparency Mode").GetAwaiter().GetResult();
 
-        // For example, ANC Mode with 3 possible values and Transparency Mode with 4 take the
-        // advanced branch. If either one reports exactly 2, the boolean branch is taken for both.
-        if (ancOldValue.Meta.PossibleValues.Count != 2 && transparencyOldValue.Meta.PossibleValues.Count != 2)
+        // Each mode picks its form from its own count. For example, ANC Mode with 2 possible values
+        // and Transparency Mode with 4 give a boolean ANC event and an advanced transparency event.
+        var convertedAncMode = ancOldValue.Meta.PossibleValues.Count == BooleanModeValueCount
+            ? TryConvertingToBoolVersion(ancOldValue, changedSetting.ValueEnum, "Anc Mode Active", true, "Standard", "Off")
+            : TrySwitchingToAdvancedMode(ancOldValue, device, changedSetting.ValueEnum, "Anc Mode Active");
+
+        // The boolean transparency conversion uses "Environment" and "Off" as its enum values and
+        // passes false where the ANC conversion passes true.
+        var convertedTransparencyMode = transparencyOldValue.Meta.PossibleValues.Count == BooleanModeValueCount
+            ? TryConvertingToBoolVersion(transparencyOldValue, changedSetting.ValueEnum, "Transparency Mode Active", false, "Environment", "Off")
+            : TrySwitchingToAdvancedMode(transparencyOldValue, device, changedSetting.ValueEnum, "Transparency Mode Active");
+
+        // Both derived settings must convert or neither event is raised, whatever their forms; ANC
+        // mode is raised before transparency mode.
+        if (convertedAncMode != null && convertedTransparencyMode != null)
         {
-            var convertedAncMode = TrySwitchingToAdvancedMode(ancOldValue, device, changedSetting.ValueEnum, "Anc Mode Active");
-            var convertedTransparencyMode = TrySwitchingToAdvancedMode(transparencyOldValue, device, changedSetting.ValueEnum, "Transparency Mode Active");
-
-            // Both derived settings must convert or neither event is raised; here ANC mode is
-            // raised before transparency mode.
-            if (convertedAncMode != null && convertedTransparencyMode != null)
-            {
-                InvokeSettingChanged(convertedAncMode);
-                InvokeSettingChanged(convertedTransparencyMode);
-            }
-        }
-        else
-        {
-            var convertedAncModeState = TryConvertingToBoolVersion(ancOldValue, changedSetting.ValueEnum, "Anc Mode Active", true, "Standard", "Off");
-            // The transparency conversion uses "Environment" and "Off" as its enum values and
-            // passes false where the ANC conversion passes true.
-            var convertedTransparencyModeState = TryConvertingToBoolVersion(transparencyOldValue, changedSetting.ValueEnum, "Transparency Mode Active", false, "Environment", "Off");
-
-            if (convertedAncModeState != null && convertedTransparencyModeState != null)
-            {
-                InvokeSettingChanged(convertedAncModeState);
-                InvokeSettingChanged(convertedTransparencyModeState);
-            }
+            InvokeSettingChanged(convertedAncMode);
+            InvokeSettingChanged(convertedTransparencyMode);
         }
 
         return changedSetting;
